A product line with a count of zero, a negative weight or a declared value that is not a number passes validation today. Neither the field nor the line's overall error says anything, so the mistake can travel on into the declaration.

Count should have to be at least 1, and weight and declared value should have to be finite and above zero. Each message should say which figure is wrong and what it currently is. The overall error should include these problems and announce when it may have changed. Rules for the two names stay as they are.

The validation here knows only about text. The indexer has a rule for a blank CnName, and the summary on Error says that a blank EnName yields the NotNull resource text. For every column without a case the indexer falls through to an empty string, which its own comment defines as valid. Count, Weigth and DelcareValue are such columns, so whatever figure they hold is reported as fine.

That is a real gap because these are the figures a customs declaration depends on. A Count of 0 gives an empty string from the indexer today, and Error, which asks only for EnName, is empty too if the name is filled. Someone who types 0 by mistake gets no hint at all, and the first objection probably comes from the remote service, far from the field that caused it.

The rules belong in the indexer, next to the existing ones. I could throw from the setters instead, but that would stop an OrderProduct from being built at all from a source product with a bad quantity, and QFHOrder creates one for every source product in a single pass. One bad line would then take the whole order down. Reporting through IDataErrorInfo lets the object exist, shows the problem and leaves the user free to correct it.

Count is a whole number, so its rule is simply that anything below 1 is wrong. With Count at 0 the indexer will return "Count must be at least 1, but it is 0." and with 1 it will still return an empty string. Putting the current figure in the text costs little and helps when the message is read in a summary, away from the input box.

Weigth and DelcareValue share one rule, so one helper taking a label and the amount serves both. The test against zero alone is not enough. NaN fails every comparison, so NaN <= 0 is false and it would slip through as valid; positive infinity is greater than zero and would slip through as well. I therefore test for both before comparing, and give them their own wording, because telling someone that infinity must be greater than 0 would be nonsense.

Take a Weigth of NaN as the example. Today the indexer gives an empty string for it and Error is silent. Afterwards the indexer gives "Weight must be an ordinary number, but it is NaN." under the usual English formatting, and Error carries the same line. A DelcareValue of -5 goes the other way through the helper and gives "Declared value must be greater than 0, but it is -5." Zero is rejected for both amounts, since a parcel without weight or value is not a sensible thing to declare.

Error then has to ask for the three new columns, otherwise a field could show a problem while the object as a whole claims to be clean. It already collects results into a list, drops blank ones and joins the rest with newlines, so three more entries fit without touching the joining. With a blank EnName and a Count of 0 it returns the NotNull text first and the count message on the next line. EnName stays first, so an object whose only fault is a blank EnName reports exactly what it does now.

I am leaving CnName out of Error on purpose. The summary states outright that a blank CnName alone leaves Error empty, which reads as a decision that the field may be flagged without holding up the whole line. Changing that is a separate question, and the rewritten summary keeps the statement so that nobody mistakes it for an oversight.

There is also the matter of staleness. Each setter announces only its own property, so anything bound to Error keeps its old text after the figure is corrected. With more fields feeding Error this becomes more awkward, so the four setters that influence it will announce Error after their own name. EnName needs this as much as the numbers do. Announcing from the setters is plain and matches how they already work; routing it through OnPropertyChanged would hide a list of names in a method that currently just raises what it is told. Listeners will see one extra notification, which should be harmless if they look at the property name, though that is worth checking in the window that holds the collection.

The new texts are literals, while the blank-name rule uses a resource. I would rather have them in the resources too, but that means adding entries elsewhere, and keeping the wording beside the rules makes this change complete on its own. The labels say Weight and Declared value because a user reads them; the column names in the switch must keep the spelling of the properties, since bindings look them up by that name.

The visible consequence is that a line which used to have an empty Error may now have a message from the moment it is created, for instance when the source quantity is 0. If the submit path refuses lines with a non-empty Error, as is probably the case, such an order will be held back until the figure is corrected. That is the intended outcome, but the place that reads Error still has to be checked.

Tests should pin the boundaries: Count at 0 and 1, each amount at 0, at a small positive number such as 0.1, at a negative number, at NaN and at both infinities. They should also confirm that an unknown column still returns an empty string, that a blank CnName alone leaves Error empty, that several faults come out in the order EnName, Count, Weigth, DelcareValue, and that changing any of those four raises a notification for Error after the one for the property itself.

@@ -69,6 +69,9 @@
                 {
                     _enName = value;
                     this.OnPropertyChanged("EnName");
+                    // Error is built from this property, so anything bound to it has to refresh too.
+                    // Count, Weigth and DelcareValue do the same.
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -95,6 +98,7 @@
                 {
                     _count = value;
                     this.OnPropertyChanged("Count");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -127,6 +131,7 @@
                 {
                     _weigth = value;
                     this.OnPropertyChanged("Weigth");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -140,6 +145,7 @@
                 {
                     _delcareValue = value;
                     this.OnPropertyChanged("DelcareValue");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -274,9 +280,10 @@
             }
         }
         /// <summary>
-        /// Only the EnName rule takes part here. A blank EnName yields the NotNull resource text,
-        /// while a blank CnName alone leaves Error empty. Blank results are dropped and the rest
-        /// are joined by newlines.
+        /// The EnName, Count, Weigth and DelcareValue rules take part here, in that order. A blank
+        /// EnName yields the NotNull resource text, and a bad figure yields a message that names
+        /// the figure and its current value. A blank CnName alone leaves Error empty. Blank
+        /// results are dropped and the rest are joined by newlines.
         /// </summary>
         public string Error
         {
@@ -284,13 +291,48 @@
             {
                 List<String> list = new List<string>();
                 list.Add(this["EnName"]);
+                list.Add(this["Count"]);
+                list.Add(this["Weigth"]);
+                list.Add(this["DelcareValue"]);
                 return string.Join(Environment.NewLine, list.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// Per-column rules for binding validation. Any column without a case, or a filled one,
-        /// returns an empty string, which means valid.
+        /// Returns the message for a count below one, or an empty string when the count is valid.
+        /// </summary>
+        private static string CheckCount(int count)
+        {
+            if (count < 1)
+            {
+                return string.Format("Count must be at least 1, but it is {0}.", count);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a weight or value that cannot be declared, or an empty string
+        /// when it is valid. The label is the name shown to the user.
+        /// </summary>
+        private static string CheckAmount(string label, double amount)
+        {
+            // NaN fails every comparison and positive infinity is above zero, so the check
+            // against zero below would let both of them through.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return string.Format("{0} must be an ordinary number, but it is {1}.", label, amount);
+            }
+            if (amount <= 0)
+            {
+                return string.Format("{0} must be greater than 0, but it is {1}.", label, amount);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Per-column rules for binding validation. The two names must not be blank, Count must be
+        /// at least 1, and Weigth and DelcareValue must be finite and above zero. An empty string
+        /// means valid, and any column without a case always returns it.
         /// </summary>
         public string this[string columnName]
         {
@@ -304,6 +346,13 @@
                     case "CnName":
                         if (string.IsNullOrWhiteSpace(CnName)) { return Properties.Resources.NotNull; }
                         break;
+                    case "Count":
+                        return CheckCount(Count);
+                    // The case labels follow the property names, which bindings pass in as they are.
+                    case "Weigth":
+                        return CheckAmount("Weight", Weigth);
+                    case "DelcareValue":
+                        return CheckAmount("Declared value", DelcareValue);
                 }
                 return string.Empty;
             }
